A Lua script that wants a character to look at something has to issue two commands, one for the head and one for the eyes, repeating the target and the force flag each time. Dropping looks takes two calls as well. If a script misses one or passes the flag only once, head and eyes go different ways.

Please give Adventure.Character single commands that drive both: LookCamera, LookPosition, LookCharacter and NoLook. They should take the same arguments as the existing separate commands, including the optional force flag. The separate commands must keep working as they do now.

The module table registers its look commands in pairs. There is a head and an eye entry for a camera, for a position and for another character, and NoLookHead and NoLookEye for letting go. Nothing in that table addresses both parts at once, so the ordinary case of a character simply looking at something costs a script two calls.

That split is useful when a scene wants a sidelong glance, with the eyes on one thing and the head on another. It is awkward for everything else. The target and the force flag are written out twice, and nothing ties the two copies together. The header says the flag defaults to false, so leaving it off one of the calls is not an error. It is a silently different request.

Take c:LookHeadCamera(cam, true) followed by c:LookEyeCamera(cam). Under the present lines the head gets the camera with force true and the eyes get it with force false. With a combined command the script writes c:LookCamera(cam, true), and the character receives LookHeadCamera(cam, true) and then LookEyeCamera(cam, true). The flag is read once into isForce, so the two halves cannot disagree.

Releasing has the same shape. Today c:NoLookHead() on its own leaves the eyes without any instruction, so they probably stay on their old target. A single c:NoLook() sends NoLookHead(false) and NoLookEye(false), and c:NoLook(true) sends true to both. That command has no target, so its flag sits at index 2 rather than 3, and I have to be careful not to copy the index from the other three.

I put this in the binding and not in a Lua helper script. A helper would have to be loaded by every script that wants it, and it would still cross into C# twice and convert the target twice. The binding already holds the character and the converted argument at the point of the call, so making a second call there is the smallest place to join the two.

I also considered a combined method on AdventureLuaCharacter itself. That would spread the work over a second file for no gain, because the head and eye methods already exist there and the binding can call them in sequence. If that class ever needs the two to happen as one step, the Lua-side names can stay and only the bodies change.

A single Look command that inspects its argument and picks camera, position or character is tempting as well. I prefer not to do that. The table already tells target kinds apart by name, and guessing from the value would mean deciding what a wrong argument means. Three explicit names follow the pattern a script author already knows: remove Head or Eye from the existing name and you have the combined one.

Each new function keeps the steps the summary above PlayAnimation lays out. It checks that argument 1 is a table, fetches and casts _this, pops it, reads the remaining arguments from index 2, clears the stack, calls the character and returns 0. The only departure is that the character is called twice. That summary speaks of calling the character as one step, so I extend it to say that the combined commands make two calls with the same values, head first.

The order needs a decision, and head first matches the order in which the pairs are registered. Whether AdventureLuaCharacter cares about the order still has to be checked. I expect the two settings are independent, and a script that makes the calls by hand in the registered order gets the same sequence.

The flag handling has two edge cases. When the argument is absent, IsNone is true and isForce is false. When it is an explicit nil, IsNone is false but ToBoolean gives false, so the result is the same. Any other value except false counts as true by Lua's rules, so c:LookPosition(v, 1) forces both parts.

Calling without the object, as in Character.LookCamera(), fails the IsTable check and raises an error naming LookCamera(), worded like the one for the other commands. I want the combined name in that text, because an error mentioning one of the halves would send a script author looking for a call that is not in their script.

A failure between the two calls is possible: if the head call throws, the eyes are never told. That is also what happens when a script makes the calls itself and the first one raises, so I do not add any recovery. The target is fully read before the first call, so a position that cannot be converted fails before either part has moved.

Existing scripts see no difference, because the current entries stay under their names with the same functions behind them. The four new names simply become available on the module table, and since that table serves as its own __index they resolve on bound characters too. A script that stores its own LookCamera field on a character table would find its own first, as Lua looks at the table before the metatable. The header comment gets a sentence on the combined commands so that the overview still covers what the module offers.

A test should use a character that records its calls. For LookCamera, LookPosition and LookCharacter it should pin down that one Lua call yields exactly one head call and one eye call, in that order, with the same target and flag, and that no value comes back. It should run each with the flag omitted, nil and true. For NoLook it should check that the flag is taken from the first argument after the object, since that index is the easiest thing to get wrong.

@@ -3,8 +3,10 @@
  * of static C functions that serves as its own __index. Each function takes the C# character from
  * the _this field of the table passed as argument 1. Commands for animation, face and head or eye
  * look-at targets read their arguments, clear the stack and return nothing, and each look command
- * accepts a trailing force flag that defaults to false. position, rotation, scale and visible are
- * combined getter/setters, and chara_controller is read-only.
+ * accepts a trailing force flag that defaults to false. LookCamera, LookPosition, LookCharacter
+ * and NoLook drive head and eyes together with one target and one flag; the Head and Eye variants
+ * drive a single part. position, rotation, scale and visible are combined getter/setters, and
+ * chara_controller is read-only.
  */
 using System;
 using System.Reflection;
@@ -46,12 +48,16 @@
             new NameFuncPair("ChangeFace",         ChangeFace),
             new NameFuncPair("LookHeadCamera",         LookHeadCamera),
             new NameFuncPair("LookEyeCamera",         LookEyeCamera),
+            new NameFuncPair("LookCamera",         LookCamera),
             new NameFuncPair("LookHeadPosition",         LookHeadPosition),
             new NameFuncPair("LookEyePosition",         LookEyePosition),
+            new NameFuncPair("LookPosition",         LookPosition),
             new NameFuncPair("LookHeadCharacter",         LookHeadCharacter),
             new NameFuncPair("LookEyeCharacter",         LookEyeCharacter),
+            new NameFuncPair("LookCharacter",         LookCharacter),
             new NameFuncPair("NoLookHead",         NoLookHead),
             new NameFuncPair("NoLookEye",         NoLookEye),
+            new NameFuncPair("NoLook",         NoLook),
             new NameFuncPair("position",         position),
             new NameFuncPair("rotation",         rotation),
             new NameFuncPair("scale",         scale),
@@ -77,7 +83,8 @@
     /// <summary>
     /// Every command here follows the same steps. It checks that argument 1 is a table, fetches and
     /// casts _this, and pops it so later arguments are read from index 2. Then it reads the rest,
-    /// clears the stack, calls the character and returns 0.
+    /// clears the stack, calls the character and returns 0. The commands that drive head and eyes
+    /// together make two calls at that point, the head first, both with the same values.
     /// </summary>
     private static int PlayAnimation(UniLua.ILuaState lua)
     {
@@ -163,6 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Points head and eyes at the same camera. Takes the camera at 2 and the optional force flag
+    /// at 3, like the separate head and eye commands.
+    /// </summary>
+    private static int LookCamera(UniLua.ILuaState lua)
+    {
+        if (lua.IsTable(1))
+        {
+            lua.GetField(1, "_this");
+            AdventureLuaCharacter obj=lua.ToObject(-1) as AdventureLuaCharacter;
+            lua.Pop(1);
+            // Target and flag are read once, so head and eyes cannot be given different values.
+            AdventureLuaCamera3D camera=UniLuaHelper.Utility.GetInstance(lua, 2) as AdventureLuaCamera3D;
+            bool isForce=((lua.IsNone(3)) ? (false) : (lua.ToBoolean(3)));
+            lua.SetTop(0);
+            obj.LookHeadCamera(camera, isForce);
+            obj.LookEyeCamera(camera, isForce);
+            return 0;
+        }
+        else
+        {
+            return lua.L_Error("LookCamera() is not static.");
+        }
+    }
+
     private static int LookHeadPosition(UniLua.ILuaState lua)
     {
         if (lua.IsTable(1))
@@ -203,6 +235,31 @@
         }
     }
 
+    /// <summary>
+    /// Points head and eyes at the same position. Takes the position at 2 and the optional force
+    /// flag at 3.
+    /// </summary>
+    private static int LookPosition(UniLua.ILuaState lua)
+    {
+        if (lua.IsTable(1))
+        {
+            lua.GetField(1, "_this");
+            AdventureLuaCharacter obj=lua.ToObject(-1) as AdventureLuaCharacter;
+            lua.Pop(1);
+            // Converted before the first call, so a bad position fails before either part moves.
+            Vector3 position=UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+            bool isForce=((lua.IsNone(3)) ? (false) : (lua.ToBoolean(3)));
+            lua.SetTop(0);
+            obj.LookHeadPosition(position, isForce);
+            obj.LookEyePosition(position, isForce);
+            return 0;
+        }
+        else
+        {
+            return lua.L_Error("LookPosition() is not static.");
+        }
+    }
+
     private static int LookHeadCharacter(UniLua.ILuaState lua)
     {
         if (lua.IsTable(1))
@@ -244,6 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// Points head and eyes at the same character, as in a:LookCharacter(b). Takes the target at 2
+    /// and the optional force flag at 3.
+    /// </summary>
+    private static int LookCharacter(UniLua.ILuaState lua)
+    {
+        if (lua.IsTable(1))
+        {
+            lua.GetField(1, "_this");
+            AdventureLuaCharacter obj=lua.ToObject(-1) as AdventureLuaCharacter;
+            lua.Pop(1);
+            AdventureLuaCharacter target=UniLuaHelper.Utility.GetInstance(lua, 2) as AdventureLuaCharacter;
+            bool isForce=((lua.IsNone(3)) ? (false) : (lua.ToBoolean(3)));
+            lua.SetTop(0);
+            obj.LookHeadCharacter(target, isForce);
+            obj.LookEyeCharacter(target, isForce);
+            return 0;
+        }
+        else
+        {
+            return lua.L_Error("LookCharacter() is not static.");
+        }
+    }
+
     private static int NoLookHead(UniLua.ILuaState lua)
     {
         if (lua.IsTable(1))
@@ -280,6 +361,30 @@
         else
         {
             return lua.L_Error("NoLookEye() is not static.");
+        }
+    }
+
+    /// <summary>
+    /// Releases head and eyes together, the counterpart of LookCamera, LookPosition and
+    /// LookCharacter.
+    /// </summary>
+    private static int NoLook(UniLua.ILuaState lua)
+    {
+        if (lua.IsTable(1))
+        {
+            lua.GetField(1, "_this");
+            AdventureLuaCharacter obj=lua.ToObject(-1) as AdventureLuaCharacter;
+            lua.Pop(1);
+            // There is no target argument, so the optional force flag is at index 2.
+            bool isForce=((lua.IsNone(2)) ? (false) : (lua.ToBoolean(2)));
+            lua.SetTop(0);
+            obj.NoLookHead(isForce);
+            obj.NoLookEye(isForce);
+            return 0;
+        }
+        else
+        {
+            return lua.L_Error("NoLook() is not static.");
         }
     }
 
